The memory card dialog can only be operated with the mouse. Escape closes it, but no key reaches the eject buttons, so someone whose mouse is missing or awkward to use cannot remove a card here.

Let the user pick a row with the Up and Down arrows and eject it with Enter or Space, with the picked button clearly marked. Rows that are being ejected or are already removed must be passed over. Nothing may be picked when the dialog opens, so a stray Enter ejects nothing. Mouse use and Escape stay as they are.

The form handles exactly one key. The KeyDown handler compares e.KeyCode with Keys.Escape and closes the dialog; every other key falls through with no effect. The eject buttons are not controls either. They are rectangles in _btnRow, and the only test that turns an input into a row is HitTest, which needs a point. So there is nothing for the platform's usual focus handling to land on, and keyboard access has to be supplied by the form itself.

What is missing is a notion of a current row that does not depend on the pointer. I could reuse _hover, since it already holds a row index and already changes how GlowButton looks. But _hover follows the mouse, and the next movement overwrites it, so a keyboard choice would vanish when somebody nudges the mouse. It also carries -2 for the close button, which means nothing here. A separate index, _selected, with -1 for no choice, keeps the two inputs independent.

A shorter route would be to let the drive letter itself trigger the eject, so that pressing E removes E:. I decide against it because an eject acts on hardware, and a letter typed into the wrong window is an easy accident. Choosing with an arrow and then confirming with Enter or Space takes two deliberate steps. For the same reason the choice starts at -1: if the dialog appears while somebody is pressing Enter, the guard on _selected stops the key from doing anything.

Which rows may be ejected is already decided inside HitTest: a row counts when its _state is 0 or 3, that is, waiting or failed. The keyboard needs the same rule, and writing it out twice invites the copies to drift apart. I move the condition into CanEject and let HitTest call it, which leaves the mouse result the same for every state. The key handler asks the same question before it calls OnEjectClicked, so Enter on a row that is in progress or already removed does nothing, just as a click does.

Movement should skip rows that cannot be ejected and wrap at both ends. Take three rows with states 0, 0, 0. Today Down does nothing however often it is pressed. With the new handling the first Down gives row 0, the second gives row 1, and Enter then calls OnEjectClicked(1). If that row ends up removed, the states are 0, 2, 0 and the choice still rests on index 1; Down goes to row 2, another Down wraps to row 0, and Up from there returns to row 2. The removed row is never offered again.

The first Up needs a little care. Starting from -1 and stepping back gives -2, which wraps to the second-to-last row instead of the last. MoveSelection therefore starts from the row count when nothing is chosen and the step is negative, so three waiting rows give row 2. The search looks at each row at most once, ending with the present one, so it stops even when no row can be ejected, and in that case the choice does not move. With an empty list the loop body never runs, so the remainder by zero is never evaluated.

Modifiers matter as well. Matching Space by KeyCode alone would also accept Alt+Space, which people press to open a window menu, and that must not eject a card. I match the new keys on KeyData, which includes the modifiers, so only the plain keys count. Escape keeps its KeyCode comparison, because Shift+Escape closes the dialog today and there is no reason to take that away.

The user has to see which button Enter will act on. The hover look is a poor marker, since the pointer may be resting on a different row at the same moment. I draw a white outline three scaled pixels outside the button, in the branch that paints the glowing button. That branch covers only rows that can be ejected, so the outline disappears while a row is being ejected and returns by itself if the attempt fails. Enter then serves as the retry. Holding Enter down across a quick failure would retry too, which I accept, as each attempt still has to finish first.

One comment stops being true: the note above the Task.Run call says the continuation returns to the UI thread that raised the mouse event, and the call may now begin with a key. I correct it. For callers nothing changes: MainForm builds CardItem values with a CardKind, and neither type is touched.

A test should pin down the movement: first Down and first Up from no choice, wrapping both ways, skipping states 1 and 2, and standing still when no row qualifies. It should also check that Enter with no choice, and Alt+Space with one, start no eject. That the arrow keys arrive at KeyDown in the running dialog is worth confirming by hand, since the platform gives arrows special treatment in forms that hold child controls.

@@ -66,6 +66,11 @@
     public char Remaining { get; private set; }
 
     private int _hover = -1;                  // >=0: 행, -2: 닫기
+    /// <summary>
+    /// Row chosen with the arrow keys, or -1 while nothing is chosen. It starts at -1 so that a
+    /// stray Enter right after the dialog opens cannot eject anything.
+    /// </summary>
+    private int _selected = -1;
     private string _status = "뺄 메모리를 모르겠으면 크기와 '방금 꽂음' 표시를 보세요.";
     private Color _statusColor = Color.FromArgb(126, 146, 186);
     private RectangleF _btnClose;
@@ -101,7 +106,7 @@
         Text = "메모리가 여러 개 꽂혀 있습니다";
 
         _tick.Tick += (_, _) => Invalidate();
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        KeyDown += (_, e) => OnKeyPressed(e);
         MouseMove += (_, e) =>
         {
             // While dragging, the window moves by the cursor's offset from the press point.
@@ -135,8 +140,55 @@
     {
         if (_btnClose.Contains(pt)) return -2;
         for (var i = 0; i < _btnRow.Length; i++)
-            if (_btnRow[i].Contains(pt) && (_state[i] == 0 || _state[i] == 3)) return i;
+            if (_btnRow[i].Contains(pt) && CanEject(i)) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// A row can be ejected while it is waiting (0) or after a failed attempt (3). Mouse and
+    /// keyboard share this rule.
+    /// </summary>
+    private bool CanEject(int i) => _state[i] == 0 || _state[i] == 3;
+
+    /// <summary>
+    /// Escape closes the dialog, Up and Down choose a row, Enter and Space eject the chosen row.
+    /// </summary>
+    private void OnKeyPressed(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape) { Close(); return; }
+        // KeyData includes the modifiers, so combinations such as Alt+Space never eject a card.
+        switch (e.KeyData)
+        {
+            case Keys.Down:
+                MoveSelection(1);
+                break;
+            case Keys.Up:
+                MoveSelection(-1);
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                if (_selected >= 0 && CanEject(_selected)) OnEjectClicked(_selected);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard choice to the next row that can be ejected, wrapping at both ends. The
+    /// choice stays where it is when no row qualifies.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        var n = _items.Count;
+        // With nothing chosen yet, Down starts at the first row and Up at the last one.
+        var from = _selected < 0 && step < 0 ? n : _selected;
+        for (var k = 1; k <= n; k++)
+        {
+            var i = ((from + step * k) % n + n) % n;
+            if (!CanEject(i)) continue;
+            _selected = i;
+            Invalidate();
+            return;
+        }
     }
 
     protected override CreateParams CreateParams
@@ -203,7 +255,7 @@
 
         var why = "";
         // TryEject runs on a thread-pool thread and reports its failure reason through why. The
-        // continuation resumes on the UI thread that raised the mouse event.
+        // continuation resumes on the UI thread that raised the mouse or key event.
         var ok = await Task.Run(() => DriveEjectService.TryEject(it.Letter, ref why));
         // The form may have been closed while the eject was running; in that case nothing else
         // touches it.
@@ -463,6 +515,15 @@
                     // HitTest accepts. Failed rows use warmer colours and a retry label.
                     GlowButton(g, btn, state == 3 ? "다시 제거" : "안전하게 제거", fBtn,
                         state == 3 ? Amber : Cyan, state == 3 ? Coral : Blue, _hover == i, s);
+                    if (_selected == i)
+                    {
+                        // The outline marks the button that Enter and Space act on. It sits outside
+                        // the button so it stays distinct from the hover glow.
+                        var sel = RectangleF.Inflate(btn, 3 * s, 3 * s);
+                        using var selPath = UpdateProgressCard.Rounded(sel, sel.Height / 2);
+                        using var selPen = new Pen(Color.White, 2f * s);
+                        g.DrawPath(selPen, selPath);
+                    }
                 }
                 rowY += (RowH + RowGap) * s;
             }
